Right-clicking a node in the agenda rights tree offers the "inherit" entry as active whenever the control is editable, even when nothing under that agenda or group is set directly and there is nothing to hand back to inheritance. The entry should be active only where it would actually clear something, so the menu shows users whether a node carries its own settings.

Today `trlAgenda_MouseUp` only checks that the click landed on a node and then calls `ppmAgendy.ShowPopup`. It never looks at the record behind that node. The only thing deciding whether `bbiPpmInherit` is active is the `EditAble` setter, which gives it the same `value` as `bbiPpmRemove`. So in an editable control the entry looks equally useful on an agenda full of direct settings and on one that has none. Choosing it in the second case can change no right, and it probably still signals a data change to the host, which would make the record look modified for nothing.

The information needed is already in the records: `OptionDirect` on pravo records, `VisibleDirect` and `EditableDirect` on prvek records, where null means the value is inherited. For an agenda node I ask whether any of its records has one of these set. For a skupina node I ask the same of each agenda with the same `IdSkupina`. I do not use `ResultState`, because it is a result: a true there could come from inheritance alone and says nothing about whether a direct value exists.

I decide this in `trlAgenda_MouseUp`, just before the menu is shown, because the hit node is already known there and the entry is in its right state from the start. Keeping it up to date on every data change would mean rescanning records for a menu that may never be opened. The read-only rule has to hold as well, so the new condition is combined with `bbiPpmRemove.Enabled`, which the setter switches together with the inherit entry. Reading that sibling also means I never re-enable the entry in a read-only control. The setter keeps its assignment and gets a comment saying that the menu narrows it further.

Take an editable control and an agenda with one pravo record whose `OptionDirect` is null and one prvek record whose `VisibleDirect` and `EditableDirect` are both null. At present a right click shows the inherit entry active; with the new check it is greyed out. If `VisibleDirect` on that prvek is false, the entry is active both now and afterwards, since false is a direct setting just like true. A skupina holding both such agendas gets an active entry, because one direct value anywhere below is enough. A skupina without agendas gets an inactive one.

The add and remove entries stay as they are: making an inherited true a direct true is a meaningful action, so they cannot be judged the same way. `bbiInherit` on the toolbar also keeps following `value` only. A test should pin down the all-null agenda, a single direct false, a skupina with only one affected agenda, and a read-only control with direct values, where the entry must stay inactive. It should also open the menu on a node without direct values and then on one with them, to show that the entry becomes active again.

@@ -936,11 +936,42 @@
         return;
       }
 
-      if (((TreeList)sender).CalcHitInfo(e.Location).Node == null)
-      {
-        return;
-      }
+      TreeListNode node = ((TreeList)sender).CalcHitInfo(e.Location).Node;
+      if (node == null)
+      {
+        return;
+      }
+
+      // Inherit is offered only when the node has a direct value to clear. EditAble switches
+      // bbiPpmRemove as well, so its state tells whether the menu may edit at all.
+      AgendaPravoItem item = (AgendaPravoItem)trlAgenda.GetDataRecordByNode(node);
+      bbiPpmInherit.Enabled = bbiPpmRemove.Enabled && HasDirectOption(item);
       ppmAgendy.ShowPopup(Control.MousePosition);
+    }
+
+    /// <summary>
+    /// Tells whether an agenda, or any agenda of a skupina, has a direct value set.
+    /// </summary>
+    private bool HasDirectOption(AgendaPravoItem item)
+    {
+      if (item.IsAgenda)
+      {
+        return HasDirectOptionAgenda((int)item.IdAgenda);
+      }
+      if (item.IsSkupina)
+      {
+        return DataSource.Any(agendaItem => agendaItem.IsAgenda && agendaItem.IdSkupina == item.IdSkupina &&
+          HasDirectOptionAgenda((int)agendaItem.IdAgenda));
+      }
+      return false;
+    }
+
+    private bool HasDirectOptionAgenda(int idAgenda)
+    {
+      // Null means inherited; both true and false count as a direct value.
+      return DataSource.Any(item =>
+        (item.IsPravo && item.IdAgenda == idAgenda && item.OptionDirect.HasValue) ||
+        (item.IsPrvek && item.IdAgenda == idAgenda && (item.VisibleDirect.HasValue || item.EditableDirect.HasValue)));
     }
 
     #endregion
@@ -1094,6 +1125,7 @@
         bbiPpmRemove.Enabled = value;
         // bbiReal is not switched here, so the real-rights dialog stays available when the control
         // is read-only.
+        // trlAgenda_MouseUp narrows bbiPpmInherit further, by the node the menu opens on.
         bbiPpmInherit.Enabled = value;
       }
     }
